The event promo screen ends up in a different state depending on how the player gets to it. Reopening on a map after every map is finished opens neither the map nor the promo. Going back from a map leaves that map switched on, so it can sit alongside the next one opened. After an unlock sequence the islands stop on their last frame instead of idling, the countdown is not refreshed straight away, and finishing the last map leaves the "incomplete" texts active. Every route should lead to the same, correct promo screen.

Three routes lead to the promo: opening the window, pressing back on a map, and finishing a map's last node. Each route has its own copy of the same steps: switch `_promoRoot` and `_mapRoot`, set up the islands, and point `_timerText` and `_timerNumberText` at the promo's two texts. The copies have drifted apart, and most of what is wrong here comes from that drift. I want one method that brings the promo up, with each route adding only what is really its own.

The worst case is on opening. `OnBeforeShow` tests only `_showMapImmediately` and then calls `ShowMap( _lastMapIndex )`. The comment above it already says that `ShowMap` returns early when `_mapIndex` equals `_maps.Length`. Take an event with two maps and a player past both: `_mapIndex` is 2, the flag is true, and `ShowMap` does nothing. The else branch is skipped as well, so neither root is switched, no island is set up and neither timer text is assigned. `TimerCor` then starts with nothing to write to, and its first tick probably throws, which would end the countdown for that window.

With the new condition, `_showMapImmediately && _mapIndex < _maps.Length`, the same input gives 2 < 2, which is false, so the promo comes up in its finished state. A player on the second map has `_mapIndex` 1, and 1 < 2 still opens the last map as it does today. The quests manager sets this flag from outside, so I keep it a public static and clear it on both paths. If I cleared it only in the map branch, a finished event would leave it set for some later opening.

I considered letting `ShowMap` open finished maps instead. That would change what the enter button does once the event is complete, which nobody needs in order to fix this. The refusal is sensible; what is missing is a fallback for the caller that gets refused.

The back route has a different gap. `BackButton` switches the roots but never turns off the map that `ShowMap` activated. Suppose the window reopens on map 0 while the player's current map is 1. Map 0 is activated, back is pressed, and entering again activates map 1 with map 0 still on, so both are drawn once the map root returns. The route after a finished map does hide its map, through `_lastMapIndex`. The shared method should do this for everyone.

I can't simply reuse `_lastMapIndex` in the shared method. It is static and outlives the window, so on a first opening it may hold an index left by an event with more maps than this one, and indexing `_maps` with it could go out of range. An instance field, `_shownMap`, set where `ShowMap` activates the map and null until then, says exactly what this window has on screen. Opening on the promo then has nothing to hide, and the static keeps its one job of remembering what to reopen.

Order matters inside the shared method. The promo root has to become active before the islands are set up, because when the window opened straight on a map the promo's skeletons may never have been awake, and their `state` could still be null. All three present copies switch the roots first, and I keep that. For the finished-map route, `GetPlayerMapPosition( true )` moves ahead of the switch. With `forAnimation` set it skips the swap of the complete and incomplete objects, so moving it earlier shows nothing on screen, and the index is ready when the islands need it.

The countdown also differs. `BackButton` calls `SetTimerText` at once, while `ShowPromoAndPlayNewIslandAnimation` only repoints the texts and leaves them stale until the next one-second tick. If the window opened on a map, the promo's texts have not been written at all by then. I want the immediate refresh there too, but placed with care: `SetTimerText` can call `Exit` when the event has run out, and that would try to hide the window halfway through the switch. Calling it after `StartCoroutine( NewIslandAnimation() )` solves this, because the coroutine sets `_animating` before its first yield, and that flag blocks hiding. The regular tick keeps retrying the exit once the sequence ends, as it does now.

The unlock sequence leaves the islands in a state no other route produces. The finished island plays `_showGem` with looping off and nothing queued behind it, and the next one does the same with `_showAnim`. Both then rest on their last frame until something sets them up again. The whole-screen variant in the same coroutine already queues `_shownIdle` after `_showAnim`, so the intended pattern is there. With `_mapIndex` at 1 after the first of three maps, island 0 should run `_showGem` and then loop `_gemIdle`, and island 1 should run `_showAnim` and then loop `_shownIdle`. Those are the states a fresh opening gives them.

The check for a missing island animation or a null `state` is repeated at every place that plays one. I put it in one helper, `PlayIslandState`, which takes the idle and an optional intro. It returns whether anything was played because `_islandShowEffectObject` is only switched on today when the island really animates, and that link should hold. The whole-screen branch stays as it is, since it drives one shared skeleton and already queues its idle.

The end of the event has two versions of its own. `GetPlayerMapPosition` activates `_completeObjects` and deactivates `_incompleteObjects` and the map names. `NewIslandAnimation` fades the incomplete group to zero and then, in its completion callback, sets it active rather than inactive, which looks like a slip. The faded map names stay active too. A canvas group at zero alpha can still catch touches, so this may be more than untidy.

I move the instant swap into its own method and have the sequence call it once the fade-out wait is over, just before `_completeObjects` fades in. The wait and the fade use the same `_textFadeTime`, so if the tween has a frame left when its objects go inactive, nobody sees it. Dropping the callback also means there is a single definition of what finished looks like. The `From()` fade still starts on an active group, because the swap activates it first.

I leave some things alone on purpose. The enter button's alpha stays at zero after the last map, as it does now; whether that button sits inside `_incompleteObjects` is a matter of the prefab and still has to be checked. The static `_lastMapIndex` keeps its meaning. Nothing public changes its signature, and the map's call to `ShowPromoAndPlayNewIslandAnimation` works as before.

A play-mode test should pin each route. With every map finished and the flag set, the promo root is active, the map root is not, and the flag is false afterwards. After reopening map 0 with map 1 current, going back and entering, only map 1 is active. After an unlock sequence the finished island ends up looping the gem idle and the new one the shown idle. After the last map, the incomplete group and the map names are inactive and the complete group is active, matching a fresh opening. An event that runs out just as the last node's reward is claimed deserves a case as well: the window should stay up through the sequence and close on a later tick.

@@ -84,10 +84,16 @@
 
     /// <summary>
     /// These are static so they outlive the window: setting _showMapImmediately before opening
-    /// reopens the map that ShowMap last showed.
+    /// reopens the map that ShowMap last showed, unless every map is finished.
     /// </summary>
     public static bool          _showMapImmediately;
     static int                  _lastMapIndex;
+
+    /// <summary>
+    /// The map this window has on screen, or null while the promo is showing. Unlike _lastMapIndex
+    /// it never refers to a map of an earlier window.
+    /// </summary>
+    MapInfo                     _shownMap;
 
     DateTime                    _eventEndTime;
 
@@ -122,23 +128,20 @@
         if( !TimedEventQuestsManager.instance.QuestsInProgress )
             TimedEventQuestsManager.instance.SetQuestsForLevel( _eventId );
 
-        // This must run before ShowMap, which returns early when _mapIndex equals _maps.Length.
+        // This must run first: ShowMap opens nothing once _mapIndex equals _maps.Length, so a
+        // finished event gets the promo even when a map was asked for.
         GetPlayerMapPosition();
 
-        if( _showMapImmediately )
+        if( _showMapImmediately && _mapIndex < _maps.Length )
         {
             ShowMap( _lastMapIndex );
-            // Cleared so that only the next opening skips the promo.
-            _showMapImmediately = false;
         }
         else
         {
-            _promoRoot.SetActive( true );
-            _mapRoot.SetActive( false );
-            SetUpIslandAnimations();
-            _timerText = _mainPromoTimer;
-            _timerNumberText = _mainPromoTimerNumber;
-        }
+            ShowPromoView();
+        }
+        // Cleared either way, so that only the next opening skips the promo.
+        _showMapImmediately = false;
         UiManager.instance.HideBackToLobbyLoading("TimedEventQuests: loading promo");
         // The first tick runs at once, then every second for as long as the coroutine lives on
         // this object.
@@ -230,13 +233,31 @@
                     animState = _hidden;
                 }
 
-                if( _maps[i]._islandAnimation != null && _maps[i]._islandAnimation.state != null )
-                {
-                    _maps[i]._islandAnimation.state.SetAnimation( 0, _maps[i]._islandAnimationPrefix + animState, true );
-                }
-            }
-        }
-
+                PlayIslandState( _maps[i], animState );
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Loops idleState on the map's own island, after one run of introState when one is given.
+    /// Returns false, playing nothing, when the map has no island animation that is ready.
+    /// </summary>
+    bool PlayIslandState( MapInfo map, string idleState, string introState = null )
+    {
+        if( map._islandAnimation == null || map._islandAnimation.state == null )
+            return false;
+
+        if( introState == null )
+        {
+            map._islandAnimation.state.SetAnimation( 0, map._islandAnimationPrefix + idleState, true );
+        }
+        else
+        {
+            map._islandAnimation.state.SetAnimation( 0, map._islandAnimationPrefix + introState, false );
+            map._islandAnimation.state.AddAnimation( 0, map._islandAnimationPrefix + idleState, true, 0f );
+        }
+        return true;
     }
 
     /// <summary>
@@ -260,10 +281,7 @@
         if( _wholeScreenAnim == null )
         {
             // _mapIndex - 1 is the island just finished.
-            if( _maps[_mapIndex - 1]._islandAnimation != null && _maps[_mapIndex - 1]._islandAnimation.state != null )
-            {
-                _maps[_mapIndex - 1]._islandAnimation.state.SetAnimation( 0, _maps[_mapIndex - 1]._islandAnimationPrefix + _showGem, false );
-            }
+            PlayIslandState( _maps[_mapIndex - 1], _gemIdle, _showGem );
             yield return new WaitForSeconds( _gemShowTime );
         }
 
@@ -275,11 +293,9 @@
                 _wholeScreenAnim.state.AddAnimation( 0, _maps[_mapIndex]._islandAnimationPrefix + _shownIdle, true, 0f );
 
             }
-            else if( _maps[_mapIndex]._islandAnimation != null && _maps[_mapIndex]._islandAnimation.state != null )
-            {
-                _maps[_mapIndex]._islandAnimation.state.SetAnimation( 0, _maps[_mapIndex]._islandAnimationPrefix + _showAnim, false );
-                if( _maps[_mapIndex]._islandShowEffectObject != null )
-                    _maps[_mapIndex]._islandShowEffectObject.SetActive( true );
+            else if( PlayIslandState( _maps[_mapIndex], _shownIdle, _showAnim ) && _maps[_mapIndex]._islandShowEffectObject != null )
+            {
+                _maps[_mapIndex]._islandShowEffectObject.SetActive( true );
             }
 
             yield return new WaitForSeconds( _islandShowTime );
@@ -288,9 +304,7 @@
         }
         else
         {
-            _incompleteObjects.DOFade( 0, _textFadeTime ).OnComplete(() => {
-                _incompleteObjects.gameObject.SetActive( true );
-            });
+            _incompleteObjects.DOFade( 0, _textFadeTime );
             if( _mapNameTexts != null )
             {
                 int count = _mapNameTexts.Length;
@@ -300,7 +314,7 @@
                 }
             }
             yield return new WaitForSeconds( _textFadeTime );
-            _completeObjects.gameObject.SetActive( true );
+            SwapToCompleteObjects();
             // From() tweens from alpha 0 back to the current alpha, which fades the complete
             // objects in.
             _completeObjects.DOFade( 0, _textFadeTime ).From();
@@ -335,16 +349,24 @@
         _mapIndex = mapCount;
         // For the new-island animation this swap is left to NewIslandAnimation, which fades it in.
         if( !forAnimation )
-        {
-            _completeObjects.gameObject.SetActive( true );
-            _incompleteObjects.gameObject.SetActive( false );
-            if( _mapNameTexts != null )
-            {
-                int count = _mapNameTexts.Length;
-                for( int i=0; i<count; i++ )
-                {
-                    _mapNameTexts[i].gameObject.SetActive( false );
-                }
+            SwapToCompleteObjects();
+    }
+
+    /// <summary>
+    /// Puts the promo in its finished state: the complete objects replace the incomplete ones and
+    /// the map names. Used both when opening a finished event and at the end of the last map's
+    /// unlock sequence.
+    /// </summary>
+    void SwapToCompleteObjects()
+    {
+        _completeObjects.gameObject.SetActive( true );
+        _incompleteObjects.gameObject.SetActive( false );
+        if( _mapNameTexts != null )
+        {
+            int count = _mapNameTexts.Length;
+            for( int i=0; i<count; i++ )
+            {
+                _mapNameTexts[i].gameObject.SetActive( false );
             }
         }
     }
@@ -378,6 +400,7 @@
             _mapNameText.text = _mapNamePrefix + " " + (index + 1);
 
         _maps[index]._map.gameObject.SetActive( true );
+        _shownMap = _maps[index];
         if( _mapNameImage != null )
             _mapNameImage.sprite = _mapNameImageAssets[index];
 
@@ -407,13 +430,30 @@
         if( _mapAnimating )
             return;
 
-        // Returns from a map to the promo, resetting the island animations and the two-part timer.
+        ShowPromoView();
+        SetTimerText();
+    }
+
+    /// <summary>
+    /// The one way to bring up the promo. It hides the map on screen, if any, switches the roots,
+    /// resets the island animations and points the countdown at the promo's two texts. Callers
+    /// refresh the countdown themselves, because SetTimerText may exit the window.
+    /// </summary>
+    void ShowPromoView( bool showingNewIslandAnim = false )
+    {
+        if( _shownMap != null )
+        {
+            _shownMap._map.gameObject.SetActive( false );
+            _shownMap = null;
+        }
+
+        // The promo must be active before its islands are set up, as an island that was never
+        // active may not have an animation state yet.
         _promoRoot.SetActive( true );
         _mapRoot.SetActive( false );
-        SetUpIslandAnimations();
+        SetUpIslandAnimations( showingNewIslandAnim );
         _timerText = _mainPromoTimer;
         _timerNumberText = _mainPromoTimerNumber;
-        SetTimerText();
     }
 
     public void Exit(bool showTrophyCard)
@@ -467,14 +507,12 @@
     /// </summary>
     public void ShowPromoAndPlayNewIslandAnimation()
     {
-        _maps[_lastMapIndex]._map.gameObject.SetActive( false );
-        _promoRoot.SetActive( true );
-        _mapRoot.SetActive( false );
-        _timerText = _mainPromoTimer;
-        _timerNumberText = _mainPromoTimerNumber;
         GetPlayerMapPosition( true );
-        SetUpIslandAnimations(true);
+        ShowPromoView( true );
         StartCoroutine( NewIslandAnimation() );
+        // Refreshed only now that the coroutine has set _animating, so an event that has just run
+        // out cannot hide the window before the sequence has played.
+        SetTimerText();
     }
 
     protected override void OnAfterHide()
